The customer reference table hands out its address only column by column. Anyone printing a label or letter has to join street to house number and postcode to city, and cope with padding, blank columns and empty lines.

Let the table supply the street, city and country lines ready to print, and the whole address as a list: company, contact person, street, city, country. Values should be trimmed, and blank parts must leave no stray space or empty line. A caller should be able to name the home country so that it is omitted. The province stays out. Existing columns and seeking must keep working as they do.

The class is a thin layer over a table. The header says it exposes the columns as string properties, and the ones I touch around show the same shape: HUISNR, STAD and LAND each read through FieldGetC and write through FieldPut. That is right for storing a record, but an address is something people use as a whole. Today the step from columns to address lines is left to whoever holds the table.

That step looks trivial and is easy to get slightly wrong. If STRAAT reads as "Dorpsweg" and HUISNR is blank, a plain join with a space gives "Dorpsweg " with a trailing blank. If the table pads its character columns, which is probable for this kind of table but which I should check, "Dorpsweg   " and "12  " become "Dorpsweg    12  ". The getters pass on whatever FieldGetC returns, so nothing in these properties removes the padding.

I want the composition to live here because only this class knows which of its columns form an address. A general address helper elsewhere would need all the columns passed in, in the right order, and that is the knowledge callers should not have to repeat. The single lines are useful by themselves too, for instance a street line in a grid, so street, city and country each get their own method, and the full address is built from those three plus BEDRIJFSNAAM and CONTACTPERS.

I choose methods over read-only properties. The header promises that each property reads and writes a column under the column's name, and a composed value has no column behind it. The class also implements IStronglyTypedDbTable, and I do not know whether anything walks over the public properties and treats them as columns. That still has to be checked before anyone adds a property of another kind, but methods avoid the question. The header gets one more sentence so that it describes these methods as well.

Trimming the existing getters would be the other obvious way to lose the padding, and I reject it. Callers probably compare or write back the values they read, and changing what HUISNR or STAD returns would reach much further than an address label. So the trimming happens only in the composed text, and the columns keep returning what they return now.

The rule about blanks is the same at two levels: a blank part must not leave a space inside a line, and a blank line must not appear in the address. One private helper, KeepFilled, therefore takes any number of strings, drops those that are null or only white space, and trims the rest. JoinFilled puts the result together with a single space. FormatAddressLines uses KeepFilled directly, because there the parts are whole lines. KeepFilled collects into a list, so the file gains an import of System.Collections.Generic next to the existing System.Linq.Expressions one.

The country needs a little more than joining. On domestic mail it is normally left out, but which country is domestic depends on the sender, and this table cannot know that. I do not want to hard-code a name. An optional homeLand argument lets the caller say it, and without the argument the country is always included when the column is filled. The comparison ignores case and surrounding blanks, so "nederland" matches "Nederland ". It does not know synonyms: if LAND holds "NL" and the caller passes "Nederland", the line stays in. That is the safer mistake, because a superfluous country does less harm than a missing one.

Take a record with BEDRIJFSNAAM "Firma", a blank CONTACTPERS, STRAAT "Dorpsweg", HUISNR "12  ", POSTCODE "1234 AB", STAD "Utrecht" and LAND "Nederland". Under the present code a caller gets seven separate strings and has to notice the empty one. With the new methods, FormatAddressLines gives four entries: "Firma", "Dorpsweg 12", "1234 AB Utrecht" and "Nederland". Passing "nederland" as homeLand leaves the first three. The space inside "1234 AB" survives, since only the ends of each part are trimmed.

At the edges the result stays simple. A record with every address column blank gives an empty array, not an array of empty strings, and the line methods give an empty string. An empty homeLand matches only an empty LAND, which would be omitted anyway. If company and contact person hold the same text, both are listed; I leave that alone, since guessing that one is redundant is not this table's business. The province is deliberately absent, and the comment on the method says so, because otherwise somebody will take it for an oversight.

Returning an array instead of one string with line breaks leaves the separator to the caller: a letter wants new lines, a list view may want commas. None of the new methods calls FieldPut or moves the record, so they describe whichever record is current, for example the one found by Seek_KLANTREF. The body of that method, with its call to SetOrderFast and then SeekIgnoreNullValues, stays exactly as it is.

Tests should pin down the full record with and without homeLand, a blank HUISNR giving just the street, a blank POSTCODE giving just the city, padded values coming out trimmed, a home country that differs only in case being omitted, and the entirely blank record giving no lines. One more check should read HUISNR after formatting and confirm that the column still returns its stored text.

@@ -2,10 +2,12 @@
  * Exposes the columns of one table as string properties over a wrapped Pelvirel.DbTable. Each
  * property reads with FieldGetC and writes with FieldPut under the column's name. A single index,
  * KLANTREF, can be selected on its own or through Seek_KLANTREF. That method selects the index and
- * then seeks by debnr with an optional klantref.
+ * then seeks by debnr with an optional klantref. The Format methods store nothing: they compose
+ * the lines of a postal address from the columns of the current record.
  */
 namespace Pelvirel.Data.Tables;
 using Pelvirel.Data.Common;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 public class KLANTREF: DecoratedDbTable, IStronglyTypedDbTable {
@@ -47,6 +49,12 @@
       get => base.FieldGetC("HUISNR");
       set => base.FieldPut("HUISNR", value);
    }
+   /// <summary>
+   /// Street and house number on one line; a blank part leaves no stray space behind.
+   /// </summary>
+   public string FormatStreetLine() {
+      return JoinFilled( STRAAT, HUISNR);
+   }
    public string POSTCODE {
       get => base.FieldGetC("POSTCODE");
       set => base.FieldPut("POSTCODE", value);
@@ -54,6 +62,12 @@
    public string STAD {
       get => base.FieldGetC("STAD");
       set => base.FieldPut("STAD", value);
+   }
+   /// <summary>
+   /// Postcode and city on one line; a blank part leaves no stray space behind.
+   /// </summary>
+   public string FormatCityLine() {
+      return JoinFilled( POSTCODE, STAD);
    }
    public string TEL1 {
       get => base.FieldGetC("TEL1");
@@ -70,6 +84,17 @@
    public string LAND {
       get => base.FieldGetC("LAND");
       set => base.FieldPut("LAND", value);
+   }
+   /// <summary>
+   /// The country, or an empty string when it equals homeLand. Case and surrounding blanks do not
+   /// count in that comparison; without homeLand the country is always given.
+   /// </summary>
+   public string FormatCountryLine( string? homeLand = null) {
+      string land = JoinFilled( LAND);
+      if (homeLand != null && string.Equals( land, homeLand.Trim(), System.StringComparison.OrdinalIgnoreCase)) {
+         return "";
+      }
+      return land;
    }
    public string INITIALS {
       get => base.FieldGetC("INITIALS");
@@ -97,4 +122,32 @@
       ((Pelvirel.DbTable)this).SetOrderFast("KLANTREF");
       return base.SeekIgnoreNullValues( "debnr", debnr, "klantref", klantref);
    }
+   /// <summary>
+   /// The address of the current record, one entry per line: company, contact person, street, city
+   /// and country. Blank lines are left out, and so is the country when it equals homeLand.
+   /// PROVINCIE is deliberately not part of the address.
+   /// </summary>
+   public string[] FormatAddressLines( string? homeLand = null) {
+      return KeepFilled(
+         BEDRIJFSNAAM,
+         CONTACTPERS,
+         FormatStreetLine(),
+         FormatCityLine(),
+         FormatCountryLine( homeLand));
+   }
+   private static string JoinFilled( params string[] parts) {
+      return string.Join( " ", KeepFilled( parts));
+   }
+   /// <summary>
+   /// Drops the blank parts and trims the others, keeping their order.
+   /// </summary>
+   private static string[] KeepFilled( params string[] parts) {
+      var filled = new List<string>();
+      foreach (string part in parts) {
+         if (!string.IsNullOrWhiteSpace( part)) {
+            filled.Add( part.Trim());
+         }
+      }
+      return filled.ToArray();
+   }
 }
